When a drop on a packaging destination does nothing, there is no way to find out why. The drag may carry the wrong data, the list may be empty, the destination path may be invalid, or nobody may be handling drops, and all four look identical. A configured image that yields nothing is just as silent.

Please make destinations leave a diagnostic trail: why a drop was ignored, when one was accepted, when an image could not be loaded, and how the assigned trees change up to cleanup. Entries must identify the destination and not repeat endlessly. Drop and image behaviour must stay as it is.

The drop handler folds three questions into one condition: is there a list, does it hold anything, and is the destination path valid. If any answer is no, the method simply ends. A fourth silent exit sits inside the block, where the null-conditional call on _droppedEvent does nothing if no delegate was supplied. The field comment even says that a missing delegate silently ignores drops. To an operator, all four cases look the same: the trees are let go over the destination and nothing happens.

The causes call for very different responses. A drag without the expected list usually means the user dragged something unrelated. An invalid path points at configuration or at a folder that is unavailable. A missing delegate is a wiring mistake in the program. So I want the entry to state the specific reason, not merely that a drop was ignored.

I work the reason out in a single conditional chain that keeps the present order: null list, empty list, invalid path, missing delegate. The order matters because PathIsValid reads through to the wrapped destination and probably looks at the file system, so it should still be asked only when there is something to drop. The delegate comes last because that is where it is consulted today. Four separate guards with their own returns would work as well, but they would repeat the same call and message four times.

Take a file dragged in from a file manager. GetData returns null, the present condition is false, and the method ends without a word. With the new lines the reason becomes "it carries no material tree list", one warning is written, and the method returns, still without calling the delegate. Now take a list of three trees on a destination with a valid path and a delegate. Today the delegate receives the destination and the list. It still does, but an information entry saying that 3 material trees were dropped comes first. I write that entry before the call because the handler is free to alter the list, and because a handler that throws then still leaves evidence that the drop arrived.

I considered listing the data formats the drag offers when no list is found. That would mean another call into the data object, which for a drag from another process can fail in its own right. A diagnostic should not introduce a new way for a drop to go wrong, so I leave it out. The plain reason is enough to separate this case from the other three.

The image getter has a similar gap. It stores whatever LoadImage returns, and a null is not kept, so the next read tries again. That retry is worth preserving, since an image on a slow share may turn up later. The failure, however, leaves no trace. A warning on each failed read would flood the output, because bindings can read the property many times. A boolean field therefore limits it to one warning per destination object. The flag never needs resetting: once an image has loaded it is cached, and the load branch is not entered again.

A destination with no image path is probably a legitimate configuration, so a null result there is not reported. With a path such as "logo.png" that loads nothing, the first read returns null and writes a warning naming that path; the second read tries again, returns null and writes nothing. With an empty path, both reads return null quietly. HasImage looks only at the cached field, so its answer is unaffected. If LoadImage throws, the exception still reaches the reader as it does now, and I don't intercept it.

For output I use Trace from System.Diagnostics. It needs no new dependency and no extra constructor argument, so the package code that creates destinations with a destination and a delegate goes on compiling. Each entry carries both name and path, because the package code matches destinations on both, and a name alone might be ambiguous. Where the entries end up depends on the listeners the application configures, which still has to be checked; without any, they reach only an attached debugger.

Accepted drops are only half of the story, since the delegate decides what to do with them. The collection handler therefore also records the kind of change and the resulting count, after it has raised the visibility notification. Cleanup writes a final entry with the number of trees still held, which explains why later changes to that collection no longer appear. The comment on the delegate field has to change too, because the silence it describes is no longer true.

A test can attach a listener and pin down each of the four reasons, checking that the delegate is not called and that exactly one warning appears. It should also confirm that an accepted drop calls the delegate once with the same list, and that PathIsValid is not consulted for an empty one if the destination can be substituted. For images, two reads of an unloadable path should give one warning but two load attempts.

@@ -4,12 +4,15 @@
  * first read and is then cached. A drag-and-drop command hands dropped tree lists to the event
  * delegate supplied by the creator, which decides what happens with them. Each change to the tree
  * collection re-raises the drop-hint visibility, and Cleanup removes that subscription.
+ * Accepted and ignored drops, failed image loads, tree changes and Cleanup are written to the
+ * trace listeners.
  */
 using ActiproSoftware.Windows;
 using Quaneren.Core;
 using GalaSoft.MvvmLight.CommandWpf;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -22,10 +25,13 @@
         private ImageSource _imageSource;
         private RelayCommand<DragEventArgs> _materialTreeDropCommand;
         /// <summary>
-        /// May be null; MaterialTreeDrop invokes it with the null-conditional operator, so a
-        /// missing delegate silently ignores drops.
+        /// May be null; MaterialTreeDrop then ignores the drop and traces a warning.
         /// </summary>
         private readonly MaterialTreesDroppedEvent _droppedEvent;
+        /// <summary>
+        /// Set once a failed image load has been traced, so repeated reads do not flood the trace.
+        /// </summary>
+        private bool _imageFailureTraced;
 
         public ObservableCollection<PackageMaterialTree> MaterialTrees { get; } 
             = new DeferrableObservableCollection<PackageMaterialTree>();
@@ -47,9 +53,30 @@
 
         public Brush BackgroundBrush { get { return Destination.BackgroundColor.Brush; } }
         /// <summary>
-        /// If LoadImage returns null, nothing is cached, so the next read tries to load again.
+        /// Identifies this destination in trace messages by both name and path.
         /// </summary>
-        public ImageSource ImageSource { get { return _imageSource ?? (_imageSource = Destination.LoadImage(Destination.ImagePath)); } }
+        private string TraceName { get { return string.Format("'{0}' ({1})", Name, Path); } }
+
+        /// <summary>
+        /// If LoadImage returns null, nothing is cached, so the next read tries to load again. Only
+        /// the first failure is traced, and only when an image path is configured.
+        /// </summary>
+        public ImageSource ImageSource
+        {
+            get
+            {
+                if (_imageSource == null)
+                {
+                    _imageSource = Destination.LoadImage(Destination.ImagePath);
+                    if (_imageSource == null && !_imageFailureTraced && !string.IsNullOrEmpty(ImagePath))
+                    {
+                        _imageFailureTraced = true;
+                        Trace.TraceWarning("Destination {0}: no image could be loaded from '{1}'.", TraceName, ImagePath);
+                    }
+                }
+                return _imageSource;
+            }
+        }
 
         public bool HasImage { get { return _imageSource != null; } }
 
@@ -63,11 +90,23 @@
             // WPF GetData returns null when the drag carries no data of this type, which the next
             // check handles.
             PackageMaterialTreeList items = (PackageMaterialTreeList)args.Data.GetData(typeof(PackageMaterialTreeList));
-            // Drops are ignored when the list is empty or the destination path is not valid.
-            if (items != null && items.Any() && PathIsValid)
+            // The first reason that applies is traced; the path is only checked for a list that
+            // holds something.
+            string ignoredBecause =
+                items == null ? "it carries no material tree list" :
+                !items.Any() ? "its material tree list is empty" :
+                !PathIsValid ? "the destination path is not valid" :
+                _droppedEvent == null ? "no drop handler was supplied" :
+                null;
+            if (ignoredBecause != null)
             {
-                _droppedEvent?.Invoke(this, items);
+                Trace.TraceWarning("Destination {0}: drop ignored because {1}.", TraceName, ignoredBecause);
+                return;
             }
+
+            // Traced before the call, because the handler may alter the list or throw.
+            Trace.TraceInformation("Destination {0}: {1} material tree(s) dropped.", TraceName, items.Count());
+            _droppedEvent.Invoke(this, items);
         }
 
         public Visibility DestinationDropHereVisibility
@@ -80,11 +119,15 @@
         private void MaterialTrees_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             RaisePropertyChanged(() => DestinationDropHereVisibility);
+            Trace.TraceInformation("Destination {0}: material trees changed ({1}), now {2}.",
+                TraceName, e.Action, MaterialTrees.Count);
         }
 
         public override void Cleanup()
         {
             MaterialTrees.CollectionChanged -= MaterialTrees_CollectionChanged;
+            Trace.TraceInformation("Destination {0}: cleaned up with {1} material tree(s) assigned.",
+                TraceName, MaterialTrees.Count);
             base.Cleanup();
         }
     }
